Reading the data page back is awkward. Anyone checking a value has to know which places in a data row hold a label and which hold a slider (labels at 1, 3, 5, 8 and 11, sliders elsewhere). They then have to fetch the cell and pull out the right component by hand. The tests and the example each repeat this. If someone asks a label cell for a slider value, they get a null failure with no hint of what went wrong.

The scene fixture should read a label's text or a slider's value by row and place directly. It should also read a whole row's labels or sliders at once. It should make the row layout available, so callers no longer copy the magic numbers, and a read of the wrong kind of cell should fail with a clear message.

The scene fixture builds the tree that DataInfoPanel looks up. Each of the ten data rows gets twelve children, named after the row plus an index. Whether a child carries a Text or a Slider is decided inline in the constructor loop by the test `i == 1 || i == 3 || i == 5 || i == 8 || i == 11`. The loop bound is the bare literal 12. The only read-back the fixture offers is `Cell(row, child)`, which returns the child's Component. Callers must then call `GetComponent<Text>()` or `GetComponent<Slider>()` themselves and pick the right one. The test class defines its own private `Label` and `Bar` helpers to do exactly that, and the example program fetches cells the same way. The layout knowledge lives in the constructor and is re-learned by every reader.

What I want is for the fixture to own that layout and expose it. First, the label places become a public static array, `LabelCells`, holding 1, 3, 5, 8 and 11, and the row width becomes a constant, `CellsPerRow`, equal to 12. The constructor loop then uses both, through a small `IsLabel(child)` predicate, instead of its own literals. The comment above the loop says "Labels at 1, 3, 5, 8 and 11". I reword it to point at `LabelCells`, so the comment cannot drift from the array. The built tree is unchanged: the same names, the same twelve children, and Text at the same five places.

On top of that come typed reads. `Label(row, child)` returns the text of a label cell. `Bar(row, child)` returns the value of a slider cell. Both go through the existing `Cell`, so lookup by name and index behaves as it does today. For whole rows, `Labels(row)` returns the five label texts in `LabelCells` order. `Bars(row)` returns the slider values at the remaining places in ascending order: 0, 2, 4, 6, 7, 9 and 10, which makes seven values. With those, a caller printing a row needs no knowledge of the layout at all.

Another approach suggests itself: make `Cell` generic, so `Cell<Text>(row, child)` hands back the component. That still leaves the caller choosing the type for each index, which is the knowledge I want to remove. It also does nothing for whole-row reads. Returning plain strings and floats matches what the assertions actually compare. I also leave `Cell` exactly as it is, returning a Component. Existing callers keep using it and get what they get today.

The main edge case is asking for the wrong kind of cell. Today, `Cell("DataThumbR", 3).GetComponent<Slider>()` probably yields null, because place 3 carries only a Text. The `.value` access then fails with a null reference that says nothing about the layout. With the new reads, `Bar("DataThumbR", 3)` checks `IsLabel(3)` first and throws an ArgumentException saying that place 3 of DataThumbR is not a slider. `Label("DataThumbR", 2)` likewise says place 2 is not a label.

Out-of-range places need one more case. `IsLabel` is false for, say, 12 or -1. So `Label` rejects them through the same check, while `Bar` needs an explicit bound against `CellsPerRow` to report them the same way. An unknown row name still fails inside `Cell` exactly as today, since I add no guard there. Row names are fixed by the public `Rows` array anyway.

Two examples make the new behaviour concrete. After setting `Right.conthumb3 = 95`, opening the data page and running frames, a test that wrote `_scene.Cell("DataThumbR", 3).GetComponent<Text>().text` can write `_scene.Label("DataThumbR", 3)` and get the same string. `_scene.Bars("DataThumbR")` returns an array of seven floats. Its first element equals what `Cell("DataThumbR", 0).GetComponent<Slider>().value` gives today. `Label` and `Bar` are methods on the fixture, so they do not clash with the test class's private helpers of the same name. Those keep working untouched.

The whole-row reads use `Select`, `Where`, `ToArray` and `Enumerable.Range`, so the file needs `System.Linq`. The exceptions and `Array.IndexOf` need `System`. Both go at the top beside the existing usings. The class summary gains a clause saying the fixture also reads the data rows back, so the documentation covers the new surface.

A test should pin the layout contract. `Labels(row)` has length five and `Bars(row)` has length seven for every entry in `Rows`. `Label` on each `LabelCells` place equals the raw component read. `Bar` at a label place, and `Label` at a slider place, each throw ArgumentException rather than a null reference. `Bar` at 12 throws as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using MostreamHD;
 using MostreamHD.UI;
 using UnityEngine;
@@ -5,7 +7,8 @@
 
 /// <summary>
 /// The object tree DataInfoPanel looks up, as a scene would hold it: the root with its HandView and
-/// PanelStack, the two hands, and the panel with its buttons and DataInfoPage.
+/// PanelStack, the two hands, and the panel with its buttons and DataInfoPage, with typed reads of the
+/// labels and sliders in the data rows.
 /// </summary>
 public class Scene
 {
@@ -17,6 +20,12 @@
 
     /// <summary>The header labels as authored in the scene (the Chinese ones).</summary>
     public static readonly string[] Header = { "拇指", "食指", "中指", "无名指", "小指", "拇指", "食指", "中指", "无名指", "小指" };
+
+    /// <summary>The places in each data row that hold a label; the other places hold sliders.</summary>
+    public static readonly int[] LabelCells = { 1, 3, 5, 8, 11 };
+
+    /// <summary>The number of places in each data row.</summary>
+    public const int CellsPerRow = 12;
 
     public readonly GameObject Root = new GameObject("Canvas");
     public readonly PanelStack Stack;
@@ -49,11 +58,11 @@
         foreach (var row in Rows)
         {
             var r = Add(row, DataInfoPage);
-            // Labels at 1, 3, 5, 8 and 11; sliders at the other places.
-            for (var i = 0; i < 12; i++)
+            // Labels at the places in LabelCells; sliders at the other places.
+            for (var i = 0; i < CellsPerRow; i++)
             {
                 var o = Add(row + i, r);
-                if (i == 1 || i == 3 || i == 5 || i == 8 || i == 11) o.AddComponent<Text>();
+                if (IsLabel(i)) o.AddComponent<Text>();
                 else o.AddComponent<Slider>();
             }
         }
@@ -71,6 +80,32 @@
 
     public Component Cell(string row, int child) => DataInfoPage.transform.Find(row).GetChild(child);
 
+    /// <summary>Whether the given place of a data row holds a label.</summary>
+    public static bool IsLabel(int child) => Array.IndexOf(LabelCells, child) >= 0;
+
+    /// <summary>The text of the label at the given place of a data row.</summary>
+    public string Label(string row, int child)
+    {
+        if (!IsLabel(child))
+            throw new ArgumentException($"Place {child} of {row} is not a label.", nameof(child));
+        return Cell(row, child).GetComponent<Text>().text;
+    }
+
+    /// <summary>The value of the slider at the given place of a data row.</summary>
+    public float Bar(string row, int child)
+    {
+        if (child < 0 || child >= CellsPerRow || IsLabel(child))
+            throw new ArgumentException($"Place {child} of {row} is not a slider.", nameof(child));
+        return Cell(row, child).GetComponent<Slider>().value;
+    }
+
+    /// <summary>The texts of all labels in a data row, in the order of LabelCells.</summary>
+    public string[] Labels(string row) => LabelCells.Select(c => Label(row, c)).ToArray();
+
+    /// <summary>The values of all sliders in a data row, by ascending place.</summary>
+    public float[] Bars(string row) =>
+        Enumerable.Range(0, CellsPerRow).Where(c => !IsLabel(c)).Select(c => Bar(row, c)).ToArray();
+
     private static GameObject Add(string name, GameObject parent)
     {
         var o = new GameObject(name);
